MakeClip decides each clip's closing event through a chain of near-identical suffix checks. Those checks sit far from the list of unit clip names they belong to. The suffix-to-event pairing should live in one place beside that list, so a new clip kind means one entry rather than another branch. Every clip must keep its current events.

MakeClip strips "@2x" and any "_" part, handles the hero skill and attack forms, then falls through a run of tests. "take" gives EndTake, "attack" or "Cannon" gives StartAttack/EndAttack, "damage" gives EndDamage and "die" gives EndDown. Names ending in "idle", "move" or "victory", and the name "Heroskill04", give a looping clip with no events. Anything else gives EndAnimation. Apart from the attack case, each of these branches is the same call, Make( name, null, 0, X ), with only X varying. Apart from "take", the suffixes are the same words listed in s_unitClips a few dozen lines away, but nothing ties the two together.

I want a small table of suffix and closing event, placed next to s_unitClips. A null entry marks a looping clip, which matches what Make already does when end is null. The end of MakeClip then loops over the table. I keep the attack and Cannon test as its own branch because it also sends a start event. Heroskill04 is an exact name, not a suffix, so it keeps its own line too. I could give Make a two-argument form instead, but that would still leave one if per suffix, and the duplication is in the branching, not in the call.

Order is the main risk. The attack test currently sits between "take" and "damage", and I move it ahead of the table. No name can end in both "attack" and one of take, damage, die, idle, move or victory. "Cannon" itself matches none of them. So moving it changes no result. Goldidle and Breadidle are still caught earlier by their EndIdle line, so the "idle" row never sees them. "Cannonidle" does not equal "Cannon", so it still reaches the idle row and loops. A test should pin one name of each kind: "A04damage", "Goldtake", "Cannon", "Ambushidle", "Heroskill04" and "blood00".

For example, "A04damage@2x" becomes "A04damage" and produces a 0.6 s clip whose only event is EndDamage, both now and afterwards. "Heroskill04" produces a 1 s looping clip with no events in both versions. "blood01" matches no row and still produces EndAnimation at 0.6 s. Callers such as Prefab and the hero clip setup get identical clips.

@@ -6,6 +6,15 @@
 public static class BattleAssets
 {
 	static readonly string[] s_unitClips = { "idle", "move", "victory", "attack", "damage", "die" };
+	/// <summary>Clip name ending and the event sent at the clip's end; null makes a looping clip without events.</summary>
+	static readonly string[,] s_clipEnds = {
+		{ "take", "EndTake" },
+		{ "damage", "EndDamage" },
+		{ "die", "EndDown" },
+		{ "idle", null },
+		{ "move", null },
+		{ "victory", null },
+	};
 
 	/// <summary>The prefab of that name; leaf is the asked name ("army04@2x"), which it is named after.</summary>
 	public static UnityEngine.Object Prefab( string name, string leaf )
@@ -87,11 +96,10 @@
 		if ( n.StartsWith( "Heroattack" ) ) return Make( name, "StartAttack", int.Parse( n.Substring( 10 ) ), "EndAttack" );
 		if ( n.StartsWith( "Heroskill0" ) && n != "Heroskill04" ) return Make( name, "StartSkill", int.Parse( n.Substring( 9 ) ), "EndSkill" );
 		if ( n == "Goldidle" || n == "Breadidle" ) return Make( name, null, 0, "EndIdle" );
-		if ( n.EndsWith( "take" ) ) return Make( name, null, 0, "EndTake" );
 		if ( n.EndsWith( "attack" ) || n == "Cannon" ) return Make( name, "StartAttack", 0, "EndAttack" );
-		if ( n.EndsWith( "damage" ) ) return Make( name, null, 0, "EndDamage" );
-		if ( n.EndsWith( "die" ) ) return Make( name, null, 0, "EndDown" );
-		if ( n.EndsWith( "idle" ) || n.EndsWith( "move" ) || n.EndsWith( "victory" ) || n == "Heroskill04" ) return Make( name, null, 0, null );
+		if ( n == "Heroskill04" ) return Make( name, null, 0, null );
+		for ( int i = 0; i < s_clipEnds.GetLength( 0 ); i++ )
+			if ( n.EndsWith( s_clipEnds[i, 0] ) ) return Make( name, null, 0, s_clipEnds[i, 1] );
 		return Make( name, null, 0, "EndAnimation" );
 	}
 
